When a command or flag is wrong, the driver either crashes or says too little. "tap 1.5", "wait" or "wait half" throws out of the command loop. A --screen value like "720" stops the program before the scene is built. Unknown flags, a flag with no value and a missing resource folder are skipped without a word. "nothing to click: Start" does not say whether the name is missing, inactive, not a button, or asked for past the last match. Malformed commands and flags should be reported rather than crash, and failed clicks and drags should say why. Today's standard output must stay the same.

The driver has two audiences. Standard output is the transcript that test helpers and scripts read: Show's listing, "nothing to click: ..." and "unknown command: ...". The person writing the command script needs to know why something went wrong. Right now the second audience gets almost nothing, and in several cases gets an exception instead of a message.

Flags first. The loop over flag/value pairs silently ignores anything it does not recognise, so a typo like "--resouces" just leaves the default folder in place. Because the loop condition is i + 1 < args.Length, a trailing flag with no value never even reaches the switch. The --screen case splits on 'x' and calls int.Parse on size[0] and size[1]. "--screen 720" therefore throws IndexOutOfRangeException, and "--screen 720x" throws FormatException, before GameScene.Build runs. Nothing checks that the resource folder exists either, so a wrong path only shows up later as missing assets.

I add a default case that names the unknown flag on standard error. After the loop, an odd args.Length means the last argument had no partner, and I name it. The --screen case switches to int.TryParse with a check of size.Length < 2. I use less-than on purpose, not "not equal to 2": "720x1280x5" is accepted today, reading 720 by 1280, and it should stay accepted. int.TryParse(string, out int) uses the same style and culture as int.Parse(string), so every value that worked before still works. Only values that used to throw now print "ignoring --screen ...: expected WIDTHxHEIGHT" and keep the default size. That is a behaviour change, and the task asks for it. After the data folder is created, a missing Resources.Root is reported.

Next is Run. The tap case indexes words[1] and words[2] and feeds them to Parse, which calls float.Parse. Wait indexes words[1]. Drag takes words[1..^1] and Parse(words[^1]). "tap 1.5" throws IndexOutOfRangeException from words[2]. "wait" with no argument does the same. "wait half" throws FormatException. "drag" alone asks for the range 1..0 and throws. None of this is caught inside Run, so one typo in a long script takes the whole run down, and the message is about array indices rather than the command.

"unknown command: x" already sets the pattern for a bad line: print a line on standard output, return true, go on. I follow it with "usage: tap <x> <y>", "usage: wait <seconds>" and "usage: drag <name> <dx>". These lines replace crashes, so apart from a two-word drag no existing output changes.

For the number check I considered a TryParse-style helper that returns the value, which would make Parse unused. Instead I add a small IsNumber predicate and keep the existing Parse(words[...]) calls after the guard. The predicate uses NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is exactly what float.Parse(string, IFormatProvider) uses. A word that passes the check can then never make Parse throw, and anything Parse accepted before, including "NaN" or "1,000", still gets through.

The bounds are words.Length < 3 for tap and drag, and words.Length < 2 for wait. Extra trailing words are still ignored by tap and wait, as they are today.

For drag, the minimum of three words matters. "drag -200" has two words, so today the name is the empty string, dx is -200, and the output is "nothing to drag: " with a blank name. Now it prints the usage line. "drag Shop Pages -200" passes the check and behaves exactly as before.

I leave click's argument handling alone. "click" alone already produces a "nothing to click:" message rather than an exception, and the new reason line explains it.

Click is where the terse message hurts most. The query filters on activeInHierarchy and the name, takes the Selectable, keeps enabled Buttons and Toggles, and skips n - 1. When the result is null the caller cannot tell which filter emptied it. I materialise the clickable list with ToList and take Skip(n - 1).FirstOrDefault() from it. This gives the same target as before, because the same filters run in the same hierarchy order.

When the target is null I keep "nothing to click: " + name on standard output unchanged. On standard error I add one indented reason, found by walking the name matches once more. The first case is that no object has that name. The second is that some objects have it but none is active. The third is that active ones exist but none has an enabled Button or Toggle. Otherwise the list is non-empty and the target is still null, which can only mean n went past the end, because an n of 0 or less skips nothing and would have returned the first entry. That case reads "only 2 of them can be clicked, so there is no number 3". The reason goes to standard error so that anything comparing stdout, such as the test helpers capturing Show or click output, sees the same text as today.

Drag gets the same treatment with two outcomes. A null target means no active object has the name, because the FirstOrDefault filter includes activeInHierarchy. Otherwise the upward walk from the target found no IDragHandler, and I say that the object and its parents have none. The comment about the loop never running still holds, and I extend it to mention the reason line.

Show prints no UI lines when the scene has no UIRoot, and no pieces when it has no GameLevelController. That is indistinguishable from a UI with no texts. I add a note on standard error in each case, and I amend the comment, which said "nothing is printed", to say nothing reaches standard output. The listing itself is untouched.

Two examples. With two active "Start" buttons, "click Start 3" prints "nothing to click: Start" today and exits Click. After the change standard output is identical, and standard error adds "  only 2 of them can be clicked, so there is no number 3". "tap 1.5" throws out of Run today. Afterwards it prints "usage: tap <x> <y>", returns true and the session continues.

Tests should pin several things. Run("tap 1") and Run("wait x") each return true and print their usage line. A well-formed tap still advances a frame. Click with too large an n leaves standard output exactly "nothing to click: name" while standard error carries the count. Drag on a name with no handler prints the existing line plus the handler reason.

@@ -31,7 +31,9 @@
         Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
         Application.dataPath = Path.GetFullPath("data");
         // Flags are read as flag/value pairs. A last flag with no value and any unknown flag are
-        // skipped; "--screen 720x1280" gives a width of 720 and a height of 1280.
+        // skipped with a warning on standard error; "--screen 720x1280" gives a width of 720 and a
+        // height of 1280, and a --screen value that is not two integers around an 'x' is skipped
+        // the same way, so the screen keeps its default size.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -40,12 +42,28 @@
                 case "--data": Application.dataPath = Path.GetFullPath(args[i + 1]); break;
                 case "--screen":
                     var size = args[i + 1].Split('x');
-                    Screen.width = int.Parse(size[0]);
-                    Screen.height = int.Parse(size[1]);
-                    break;
-            }
+                    if (size.Length < 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height))
+                    {
+                        Console.Error.WriteLine("ignoring --screen " + args[i + 1] + ": expected WIDTHxHEIGHT, for example 720x1280");
+                        break;
+                    }
+                    Screen.width = width;
+                    Screen.height = height;
+                    break;
+                default:
+                    Console.Error.WriteLine("ignoring unknown flag: " + args[i]);
+                    break;
+            }
+        }
+        if (args.Length % 2 == 1)
+        {
+            Console.Error.WriteLine("ignoring flag without a value: " + args[^1]);
         }
         Directory.CreateDirectory(Application.dataPath);
+        if (!Directory.Exists(Resources.Root))
+        {
+            Console.Error.WriteLine("resource folder not found: " + Resources.Root);
+        }
 
         GameScene.Build();
         // One frame runs before the first command is read, so the scene has had a frame before any
@@ -81,6 +99,13 @@
                     int.TryParse(words[^1], out int n) ? n : 1);
                 break;
             case "tap":
+                // A tap without two numbers is reported like an unknown command instead of
+                // throwing out of Run.
+                if (words.Length < 3 || !IsNumber(words[1]) || !IsNumber(words[2]))
+                {
+                    Console.WriteLine("usage: tap <x> <y>");
+                    break;
+                }
                 // The tap coordinates are world units; Camera.main turns them into the screen
                 // point that the simulated touch needs.
                 var screen = Camera.main.WorldToScreenPoint(new Vector3(Parse(words[1]), Parse(words[2]), 0));
@@ -88,12 +113,23 @@
                 EngineLoop.Frame(FrameTime);
                 break;
             case "drag":
+                // A drag needs a name and a distance, so at least three words.
+                if (words.Length < 3 || !IsNumber(words[^1]))
+                {
+                    Console.WriteLine("usage: drag <name> <dx>");
+                    break;
+                }
                 // The last word is the horizontal distance in pixels and all the words before it
                 // form the name, so "drag Shop Pages -200" drags "Shop Pages" 200 pixels to the
                 // left.
                 Drag(string.Join(" ", words[1..^1]), Parse(words[^1]));
                 break;
             case "wait":
+                if (words.Length < 2 || !IsNumber(words[1]))
+                {
+                    Console.WriteLine("usage: wait <seconds>");
+                    break;
+                }
                 Wait(Parse(words[1]));
                 break;
             case "show":
@@ -124,6 +160,13 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static bool IsNumber(string word)
+    {
+        // The same styles that float.Parse(string, IFormatProvider) uses, so a word that passes
+        // here never makes Parse throw.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
     /// <summary>
     /// Presses the active Button or Toggle on the nth active object of that name, in hierarchy order.
     /// </summary>
@@ -131,13 +174,23 @@
     {
         // Skip(n - 1) passes over the earlier matches. An n of 0 or less skips nothing and so acts
         // like 1.
-        var target = Hierarchy().Where(t => t.gameObject.activeInHierarchy && t.name == name)
+        var clickable = Hierarchy().Where(t => t.gameObject.activeInHierarchy && t.name == name)
             .Select(t => t.GetComponent<Selectable>())
             .Where(s => s != null && s.enabled && (s is Button || s is Toggle))
-            .Skip(n - 1).FirstOrDefault();
+            .ToList();
+        var target = clickable.Skip(n - 1).FirstOrDefault();
         if (target == null)
         {
             Console.WriteLine("nothing to click: " + name);
+            // The reason goes to standard error so that standard output reads as it always has.
+            // When some objects can be clicked and still none was found, n went past the last one.
+            var named = Hierarchy().Where(t => t.name == name).ToList();
+            var active = named.Count(t => t.gameObject.activeInHierarchy);
+            string why = named.Count == 0 ? "no object has that name"
+                : active == 0 ? named.Count + " object(s) have that name but none is active"
+                : clickable.Count == 0 ? active + " active object(s) have that name but none has an enabled Button or Toggle"
+                : "only " + clickable.Count + " of them can be clicked, so there is no number " + n;
+            Console.Error.WriteLine("  " + why);
             return;
         }
         target.Press();
@@ -154,7 +207,8 @@
         IDragHandler handler = null;
         // The walk goes up from the named object through its parents until one has a drag handler.
         // If no object has that name, target is null, the loop never runs and the message below is
-        // printed.
+        // printed, followed on standard error by the reason: no active object of that name, or no
+        // drag handler on it or its parents.
         for (var t = target; t != null && handler == null; t = t.parent)
         {
             handler = t.GetComponent<IDragHandler>();
@@ -162,6 +216,9 @@
         if (handler == null)
         {
             Console.WriteLine("nothing to drag: " + name);
+            Console.Error.WriteLine(target == null
+                ? "  no active object has that name"
+                : "  " + name + " and its parents have no drag handler");
             return;
         }
         // The drag starts at the transform's position and ends dx to the right of it. For
@@ -180,8 +237,12 @@
     public static void Show()
     {
         var uiRoot = Object.FindObjectOfType<UIRoot>();
-        // When there is no UIRoot, the filter rejects every transform and nothing is printed. Each
-        // line starts with the path from UIRoot, for example "UIRoot/Panel/Title: text".
+        if (uiRoot == null)
+        {
+            Console.Error.WriteLine("show: no UIRoot in the scene, so no UI is listed");
+        }
+        // When there is no UIRoot, the filter rejects every transform and nothing reaches standard
+        // output. Each line starts with the path from UIRoot, for example "UIRoot/Panel/Title: text".
         foreach (var t in Hierarchy().Where(t => t.gameObject.activeInHierarchy && uiRoot != null && t.IsChildOf(uiRoot.transform)))
         {
             var path = PathOf(t, uiRoot.transform);
@@ -199,6 +260,10 @@
             }
         }
         var level = Object.FindObjectOfType<GameLevelController>();
+        if (level == null)
+        {
+            Console.Error.WriteLine("show: no GameLevelController in the scene, so no pieces are listed");
+        }
         // Only transforms under the GameLevelController that carry a ComponentBase are printed,
         // with their position rounded to two decimals, for example "Box (木箱) at (1.5, -2)".
         foreach (var t in Hierarchy().Where(t => t.gameObject.activeInHierarchy && level != null && t.IsChildOf(level.transform)))
